Replacing one of a sheet's models sets off wiring that each setter spells out for itself. The rule for which style models take the sheet's named styles appears ten times, in two variants, and four header, footer and corner data setters each repeat the same change-handler exchange. Anyone adjusting either rule has to find every copy, and a missed one makes a single area of the sheet behave differently from the rest. Each rule should be stated once and apply to every area alike. Results, exceptions and the order of initialization must stay as they are for callers.

I start with what happens when a style model is assigned. Each of the five style setters stores the value, then checks that `NamedStyles` is not null and that the model implements `INamedStyleSupport`. If the model's own collection is null or has a count of zero, it receives the sheet's collection. After that the area's default style is initialized. The five blocks differ only in the field they name.

The `NamedStyles` setter holds the second variant, again five times over. For each style model that implements `INamedStyleSupport`, it reads the collection into `so`. It replaces that collection when `so` is null, equals `oldStyles`, or is empty. Every block spreads this over an `if` and an `else if` that do the same assignment, and the `else if` retests `so != null`, which is already settled by then.

The third repetition is in the data setters for the column header, column footer, row header and sheet corner. Each detaches `OnDataModelChanged` from the outgoing model, stores the new one, detaches from the new model and then attaches to it. Only the column header copy explains why it detaches before attaching, so a reader of the other three has to guess whether that line matters.

None of this gives a wrong result today. The cost lies in maintenance: the copies are alike except for a name, so an adjustment made in four of five places compiles and looks finished. The row header would then follow one rule for named styles and the sheet corner another, and nothing in the code would point that out.

I want one method per rule. `ShareNamedStyles` covers a style model that has just been assigned, and `ReplaceNamedStyles` covers a sheet collection that has just changed. Both ask `HasNoNamedStyles` whether a model is without styles, because that is the part the two variants truly share. `SwapHeaderDataModel` does the handler exchange for the four data setters.

I keep the two style rules apart instead of folding them into one method with a flag. They differ in a way that matters. On assignment a null sheet collection means nothing is handed out, whereas setting `NamedStyles` to null does pass null on to the models that shared the old collection or had an empty one. A merged method would need a condition for that, and it would be easy to read wrongly.

Initialization stays with the callers. In the style setters the default is initialized whether or not the model supports named styles, for example `InitRowHeaderDefault` after any row header model. In the `NamedStyles` setter it runs only for models that support them. So `ReplaceNamedStyles` returns true when the model supports named styles, even if it keeps its own collection, and the caller initializes on that answer. Returning whether a replacement took place would be a subtle mistake, because a model with its own styles would then lose its re-initialization.

The order inside the `NamedStyles` setter also has to hold: sheet, row header, column header, sheet corner, column footer, each initialized straight after its own collection is settled. `InitSheetCornerStyle` is called once ahead of all of them as well. That looks redundant when the corner model supports named styles, but it is the only corner call when it does not, so I leave it alone.

A worked case for the collection change: the sheet moves from collection A to collection B, the main style model holds A, the row header model holds its own collection C with two styles, and the column header model holds an empty one. Today the main model gets B through the `oldStyles` test, the row header keeps C, and the column header gets B through the count test. With the shared method the main model matches `oldStyles`, C fails both tests, and the empty one satisfies `HasNoNamedStyles`, so the outcome is B, C and B again, with all three defaults initialized.

For assignment, take a sheet whose collection has three styles. A new column footer style model with an empty collection ends up holding the sheet's three, and one arriving with a single style of its own keeps that one. Both hold before and after. A null style model fails the type test today and yields null from `as` in the new methods, so nothing is handed out and the code goes on to the initializer exactly as it does now.

In the data setters the null test around the first detach can never matter. The line just above it already reads `RowCount` or `ColumnCount` from the same field, so a null field fails there first. I leave the test out of the shared method, and such a failure still comes from the same earlier line. I pass the field by `ref` so that it already refers to the new model when the handler is attached, as it does at present.

The detach on the incoming model has to survive. If one model serves as both column header and column footer data, it already carries the handler when it is assigned the second time, and attaching without detaching would deliver every change twice. Assigning the model a setter already holds also leaves exactly one handler. The explanation moves to the shared method, where it now speaks for all four areas. Resizing remains in each setter, since the header and footer compare rows, the row header compares columns and the corner compares both.

Callers rely on these properties directly. Child sheets are given their parent's `NamedStyles`, and the Windows-side document model assigns column header and footer models through the equivalent properties. Every property keeps its name and type, and the new methods are private. One thing still to check is that no other part of this partial class already declares a method with the same name and parameters, though the compiler would say so at once.

A test should fix the behaviour per area, because the whole point is that the areas agree. For each of the five style models I would assign one with no collection, one with an empty collection and one with its own style, then change the sheet's collection and check which models follow, including a change to null. For each of the four data models I would assign the same instance twice, raise one change and expect a single notification, then replace it and expect none from the old instance.

@@ -104,18 +104,7 @@
 			set
 			{
 				styleModel = value;
-				// The sheet's named styles are handed to the new style model only when that model
-				// has none of its own. A model that arrives with its own non-empty collection
-				// keeps it.
-				if (NamedStyles != null && styleModel is INamedStyleSupport)
-				{
-					INamedStyleSupport model = (INamedStyleSupport)styleModel;
-					if (model.NamedStyles == null || model.NamedStyles.Count == 0)
-					{
-						// backward compatible, for old ViewState, NamedStyles will be null
-						model.NamedStyles = NamedStyles;
-					}					
-				}
+				ShareNamedStyles(styleModel);
 
 				// Default styles are initialized after the named styles are attached, so defaults
 				// that refer to a named style can resolve it.
@@ -247,15 +236,7 @@
 				newRow = value.RowCount;
 				oldRow = columnHeaderDataModel.RowCount;
 
-				if (columnHeaderDataModel != null)
-					columnHeaderDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				
-				columnHeaderDataModel = value;
-
-				// Removing before adding keeps exactly one handler attached, even if the same
-				// model is assigned again.
-				columnHeaderDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				columnHeaderDataModel.Changed += new SheetDataModelEventHandler(OnDataModelChanged);
+				SwapHeaderDataModel(ref columnHeaderDataModel, value);
 
 				if (!deserializing || loadingDataOnly)
 				{
@@ -292,15 +273,7 @@
 			set
 			{
 				columnHeaderStyleModel = value;
-				if (NamedStyles != null && columnHeaderStyleModel is INamedStyleSupport)
-				{
-					INamedStyleSupport model = (INamedStyleSupport)columnHeaderStyleModel;
-					if (model.NamedStyles == null || model.NamedStyles.Count == 0)
-					{
-						// backward compatible, for old ViewState, NamedStyles will be null
-						model.NamedStyles = NamedStyles;
-					}					
-				}
+				ShareNamedStyles(columnHeaderStyleModel);
 
 				InitColumnHeaderDefault();
 			}
@@ -365,13 +338,7 @@
 				newRow = value.RowCount;
 				oldRow = columnFooterDataModel.RowCount;
 
-				if (columnFooterDataModel != null)
-					columnFooterDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				
-				columnFooterDataModel = value;
-
-				columnFooterDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				columnFooterDataModel.Changed += new SheetDataModelEventHandler(OnDataModelChanged);
+				SwapHeaderDataModel(ref columnFooterDataModel, value);
 
 				if (!deserializing || loadingDataOnly)
 				{
@@ -404,15 +371,7 @@
 			set
 			{
 				columnFooterStyleModel = value;
-				if (NamedStyles != null && columnFooterStyleModel is INamedStyleSupport)
-				{
-					INamedStyleSupport model = (INamedStyleSupport)columnFooterStyleModel;
-					if (model.NamedStyles == null || model.NamedStyles.Count == 0)
-					{
-						// backward compatible, for old ViewState, NamedStyles will be null
-						model.NamedStyles = NamedStyles;
-					}					
-				}
+				ShareNamedStyles(columnFooterStyleModel);
 
 				InitColumnFooterDefault();
 			}
@@ -477,13 +436,7 @@
 				newCol = value.ColumnCount;
 				oldCol = rowHeaderDataModel.ColumnCount;
 
-				if (rowHeaderDataModel != null)
-					rowHeaderDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				
-				rowHeaderDataModel = value;
-
-				rowHeaderDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				rowHeaderDataModel.Changed += new SheetDataModelEventHandler(OnDataModelChanged);
+				SwapHeaderDataModel(ref rowHeaderDataModel, value);
 
 				if (!deserializing || loadingDataOnly)
 				{
@@ -518,15 +471,7 @@
 			set
 			{
 				rowHeaderStyleModel = value;
-				if (NamedStyles != null && rowHeaderStyleModel is INamedStyleSupport)
-				{
-					INamedStyleSupport model = (INamedStyleSupport)rowHeaderStyleModel;
-					if (model.NamedStyles == null || model.NamedStyles.Count == 0)
-					{
-						// backward compatible, for old ViewState, NamedStyles will be null
-						model.NamedStyles = NamedStyles;
-					}
-				}
+				ShareNamedStyles(rowHeaderStyleModel);
 
 				InitRowHeaderDefault();
 			}
@@ -601,15 +546,7 @@
 			set
 			{
 				sheetCornerStyleModel = value;
-				if (NamedStyles != null && sheetCornerStyleModel is INamedStyleSupport)
-				{
-					INamedStyleSupport model = (INamedStyleSupport)sheetCornerStyleModel;
-					if (model.NamedStyles == null || model.NamedStyles.Count == 0)
-					{
-						// backward compatible, for old ViewState, NamedStyles will be null
-						model.NamedStyles = NamedStyles;
-					}					
-				}
+				ShareNamedStyles(sheetCornerStyleModel);
 
 				InitSheetCornerStyle();
 			}
@@ -641,13 +578,7 @@
 				oldRow = sheetCornerDataModel.RowCount;
 				oldCol = sheetCornerDataModel.ColumnCount;
 
-				if (sheetCornerDataModel != null)
-					sheetCornerDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				
-				sheetCornerDataModel = value;
-
-				sheetCornerDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				sheetCornerDataModel.Changed += new SheetDataModelEventHandler(OnDataModelChanged);
+				SwapHeaderDataModel(ref sheetCornerDataModel, value);
 
 				if (!deserializing || loadingDataOnly)
 				{
@@ -729,6 +660,58 @@
 			{
 				RowHeaderColumnAxisModel = value;
 			}
+		}
+
+		// Puts a new data model in place of a header, footer or corner data model and moves the
+		// sheet's change handler from the old model to the new one. The sizes of the dependent
+		// models are left to the caller, because each area follows different rows or columns.
+		private void SwapHeaderDataModel(ref ISheetDataModel current, ISheetDataModel value)
+		{
+			current.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
+
+			current = value;
+
+			// Removing before adding keeps exactly one handler attached, even if the same model
+			// is assigned again or already serves another area of this sheet.
+			current.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
+			current.Changed += new SheetDataModelEventHandler(OnDataModelChanged);
+		}
+
+		// A style model without a collection and one with an empty collection are treated alike:
+		// neither has named styles that would be lost by giving it another collection.
+		private static bool HasNoNamedStyles(INamedStyleSupport model)
+		{
+			NamedStyleCollection styles = model.NamedStyles;
+			return styles == null || styles.Count == 0;
+		}
+
+		// Hands the sheet's named styles to a style model that has just been assigned, but only
+		// when that model has none of its own. A model that arrives with its own non-empty
+		// collection keeps it.
+		private void ShareNamedStyles(ISheetStyleModel styles)
+		{
+			INamedStyleSupport model = styles as INamedStyleSupport;
+			if (NamedStyles != null && model != null && HasNoNamedStyles(model))
+			{
+				// backward compatible, for old ViewState, NamedStyles will be null
+				model.NamedStyles = NamedStyles;
+			}
+		}
+
+		// Moves a style model to the sheet's new named styles. The model takes the new collection,
+		// which may be null, when it had none, had the sheet's previous collection, or had an
+		// empty one. A model holding its own non-empty collection is left unchanged.
+		// Returns whether the model supports named styles at all, not whether it was changed, so
+		// that the caller knows to rebuild the default style in either case.
+		private static bool ReplaceNamedStyles(ISheetStyleModel styles, NamedStyleCollection oldStyles, NamedStyleCollection newStyles)
+		{
+			INamedStyleSupport model = styles as INamedStyleSupport;
+			if (model == null)
+				return false;
+
+			if (model.NamedStyles == oldStyles || HasNoNamedStyles(model))
+				model.NamedStyles = newStyles;
+			return true;
 		}
 
 		void OnAddSheetCornerRows(int row, int count)
@@ -1014,91 +997,30 @@
 				
                 InitSheetCornerStyle();
 	
-				if (styleModel is INamedStyleSupport)
+				// Each default style is rebuilt after the collection is swapped, because defaults
+				// may refer to named styles.
+				if (ReplaceNamedStyles(styleModel, oldStyles, value))
 				{
-					INamedStyleSupport model = (INamedStyleSupport)styleModel;
-					NamedStyleCollection so = model.NamedStyles;
-
-					// A style model takes the new collection when it had none, had the sheet's
-					// previous collection, or had an empty one. A model holding its own non-empty
-					// collection is left unchanged.
-					if (so == null || so == oldStyles)
-					{
-						model.NamedStyles = value;
-					}
-					else if(so != null && so.Count == 0)
-					{
-						model.NamedStyles = value;
-					}
-					// The default style is rebuilt after the collection is swapped, because
-					// defaults may refer to named styles.
 					InitDefaultStyle();
 				}
 
-				if (rowHeaderStyleModel is INamedStyleSupport)
+				if (ReplaceNamedStyles(rowHeaderStyleModel, oldStyles, value))
 				{
-					INamedStyleSupport model = (INamedStyleSupport)rowHeaderStyleModel;
-					NamedStyleCollection so = model.NamedStyles;
-
-					if (so == null || so == oldStyles)
-					{
-						model.NamedStyles = value;
-					}
-					else if (so != null && so.Count == 0)
-					{
-						model.NamedStyles = value;
-					}
-
 					InitRowHeaderDefault();
 				}
 
-				if (columnHeaderStyleModel is INamedStyleSupport)
+				if (ReplaceNamedStyles(columnHeaderStyleModel, oldStyles, value))
 				{
-					INamedStyleSupport model = (INamedStyleSupport)columnHeaderStyleModel;
-					NamedStyleCollection so = model.NamedStyles;
-
-					if (so == null || so == oldStyles)
-					{
-						model.NamedStyles = value;
-					}
-					else if (so != null && so.Count == 0)
-					{
-						model.NamedStyles = value;
-					}
-
 					InitColumnHeaderDefault();
 				}
 
-				if (sheetCornerStyleModel is INamedStyleSupport)
+				if (ReplaceNamedStyles(sheetCornerStyleModel, oldStyles, value))
 				{
-					INamedStyleSupport model = (INamedStyleSupport)sheetCornerStyleModel;
-					NamedStyleCollection so = model.NamedStyles;
-
-					if (so == null || so == oldStyles)
-					{
-						model.NamedStyles = value;
-					}
-					else if (so != null && so.Count == 0)
-					{
-						model.NamedStyles = value;
-					}
-
 					InitSheetCornerStyle();
 				}
 
-				if (columnFooterStyleModel is INamedStyleSupport)
+				if (ReplaceNamedStyles(columnFooterStyleModel, oldStyles, value))
 				{
-					INamedStyleSupport model = (INamedStyleSupport)columnFooterStyleModel;
-					NamedStyleCollection so = model.NamedStyles;
-					if (so == null || so == oldStyles)
-					{
-						model.NamedStyles = value;
-					}
-					else if (so != null && so.Count == 0)
-					{
-						model.NamedStyles = value;
-					}
-
 					InitColumnFooterDefault();
 				}                
 			}
